The card face shows the suit only as one large glyph in the middle. The two corner indices show the rank alone. A printed card stacks rank over suit in its corners, and that is how players read a card when only an edge shows, for example in a tight slot or a crowded board. Today a player sees "A" in the corner and has to look at the centre or the colour to tell the suit. Each corner index should show the rank with the suit glyph beneath it. The bottom-right index should be turned upside down, as on a real card.

BuildCardFace draws the card layer as a Border with the "card" class. The Border holds a Grid of three TextBlocks. suitPip binds SuitGlyph at font size 28 and has no alignment set, so it sits in the middle of the grid. topRank and bottomRank both bind RankText at font size 12. One is pinned to the top-left with a margin of 4,1,0,0. The other is pinned to the bottom-right with 0,0,4,1 and turned with "rotate(180deg)". The comment over that rotation says it mirrors the top-left corner index, as on a printed card. On a printed card, though, the index is rank and suit together, and the current one is rank only.

Take a slot whose RankText is "A" and whose SuitGlyph is "♠". Today the top-left corner reads "A", the bottom-right reads an upside-down "A", and the "♠" appears once, at 28 points in the centre. The suit converter colours the Border from Suit, so colour gives a hint. Colour alone is a weak cue, and the centre pip is the first thing to disappear when a card is small or partly covered. After the change, the top-left shows "A" with "♠" directly beneath it. The bottom-right shows the same pair rotated as a unit, so the suit sits above an inverted rank, as on a deck.

The two rank blocks also duplicate each other. Both set the "pip" class, font size 12 and the RankText binding, and they differ only in margin, alignment and rotation. If I add a suit glyph to each corner by copying the pattern, there would be four near-identical TextBlock setups. Any later tweak to the index would then need two matching edits. I would rather build one corner index in a small static helper, BuildCornerIndex, that takes a flag for which corner it serves. BuildCardFace then calls it twice, once per corner.

Inside the helper, the rank and the suit glyph go into a StackPanel. The rank keeps font size 12 and the "pip" class. The suit glyph is slightly smaller, at 10, also carries "pip" so whatever style colours the pips colours it too, and binds SuitGlyph. A small negative top margin on the glyph pulls it up under the rank. Without that, the line spacing of two stacked TextBlocks would push the glyph too far from the rank for a 12-point index.

The positioning now goes on the StackPanel rather than on individual TextBlocks. The top-left index gets the old topRank values: margin 4,1,0,0, left and top alignment. The bottom-right index gets the old bottomRank values: margin 0,0,4,1, right and bottom alignment, plus the same "rotate(180deg)" transform. Keeping those exact numbers means the corners sit where the ranks sit today. The only visible difference is the added glyph.

Rotating the whole stack, not each TextBlock, is what makes the bottom index read correctly. A RenderTransform in Avalonia turns around the element's centre by default. Turning the StackPanel puts the suit above the rank, both upside down. Turning each TextBlock in place would leave the rank on top and the suit below, which no printed card does.

I also considered doing the same thing with one TextBlock per corner and a newline in its text. There is no bound property that already joins rank and suit. Adding one would mean a converter or a view-model change for a purely visual concern. Two bound TextBlocks reuse RankText and SuitGlyph exactly as the face already binds them, and each can have its own size.

The central suitPip stays as it is. It is still the large glyph in the middle and still the first child of the card grid. The order of children in that grid becomes suitPip, top index, bottom index. That matches the old suitPip, topRank, bottomRank order, so nothing that relied on layering changes. The "card" Border, its HasCard visibility binding and its suit-coloured background binding are untouched. The empty layer with the dashed outline, SlotFill, Line and the Label placeholder is untouched too.

For empty slots, HasCard is probably false, so the card Border is hidden and the new indices are never seen. RankText and SuitGlyph are probably null or empty for an empty slot anyway. If a card somehow had a rank but an empty glyph, the glyph TextBlock would take a line of height with no text. That is no worse than today, and the central pip would be empty in that case as well.

Callers do not change. AddCardResources still registers CardFaceTemplate as a FuncDataTemplate that calls BuildCardFace(suitBrush), and CardSlotTemplate still wraps that face in the slot button. MainWindow still calls AddCardResources from its constructor. The new helper is private and static like its neighbours, and StackPanel comes from Avalonia.Controls, which the file already imports, so no new import is needed. The palette template calls BuildCard, which lives elsewhere and is not part of this task. Whether the palette cards should get the same corner treatment can be decided separately.

The window tests build a MainWindow with a MainWindowViewModel and pick cards through a helper. If any test looks for card text by walking the visual tree for TextBlocks, it now finds six per card face instead of four, counting the Label placeholder in the empty layer. A search for a rank string such as "A" still finds a match, but a test that counts TextBlocks or takes them by position would need checking. I expect the tests probably go through the view models rather than the visuals, but that still has to be confirmed.

A useful test would open the window, fill one board slot with a known card, and check the card face built by CardFaceTemplate. It should contain a rank TextBlock and a suit TextBlock in the top-left corner with the expected texts. The bottom-right corner should carry a 180-degree RenderTransform on the container, not on the individual TextBlocks. I also need to reword the header comment and the rotation comment, because they describe only a rank in each corner.

@@ -1,7 +1,9 @@
 /*
  * Registers value converters and code-built data templates in the window's resources so that cards
  * and card slots can be drawn from view models. The card-face template layers a dashed placeholder
- * under a suit-coloured card, and two bound flags decide which layer is visible. The slot template
+ * under a suit-coloured card, and two bound flags decide which layer is visible. The card carries a
+ * large central suit pip and, as on a printed deck, a rank-over-suit index in the top-left corner
+ * that is repeated upside down in the bottom-right corner. The slot template
  * wraps that face in a button that selects the slot. Every template builds a new control tree for
  * each item, and its bindings resolve against that item's data context.
  */
@@ -81,29 +83,51 @@
         suitPip.FontSize = 28;
         suitPip.Bind(TextBlock.TextProperty, new Binding("SuitGlyph"));
 
-        var topRank = new TextBlock();
-        topRank.Classes.Add("pip");
-        topRank.FontSize = 12;
-        topRank.Bind(TextBlock.TextProperty, new Binding("RankText"));
-        topRank.Margin = new Thickness(4, 1, 0, 0);
-        topRank.HorizontalAlignment = HorizontalAlignment.Left;
-        topRank.VerticalAlignment = VerticalAlignment.Top;
+        // Each corner index stacks the rank over the suit glyph, so the card can be read from
+        // either corner even when the centre pip is small or covered.
+        var topIndex = BuildCornerIndex(bottomRight: false);
+        var bottomIndex = BuildCornerIndex(bottomRight: true);
 
-        var bottomRank = new TextBlock();
-        bottomRank.Classes.Add("pip");
-        bottomRank.FontSize = 12;
-        bottomRank.Bind(TextBlock.TextProperty, new Binding("RankText"));
-        bottomRank.Margin = new Thickness(0, 0, 4, 1);
-        bottomRank.HorizontalAlignment = HorizontalAlignment.Right;
-        bottomRank.VerticalAlignment = VerticalAlignment.Bottom;
-        // Turning the bottom rank 180 degrees mirrors the top-left corner index, as on a printed
-        // card.
-        bottomRank.RenderTransform = TransformOperations.Parse("rotate(180deg)");
-
-        card.Child = new Grid { Children = { suitPip, topRank, bottomRank } };
+        card.Child = new Grid { Children = { suitPip, topIndex, bottomIndex } };
 
         // The card is added after emptySlot, so it is drawn on top of it.
         return new Panel { Children = { emptySlot, card } };
+    }
+
+    private static Control BuildCornerIndex(bool bottomRight)
+    {
+        var rank = new TextBlock();
+        rank.Classes.Add("pip");
+        rank.FontSize = 12;
+        rank.Bind(TextBlock.TextProperty, new Binding("RankText"));
+        rank.HorizontalAlignment = HorizontalAlignment.Center;
+
+        var suit = new TextBlock();
+        suit.Classes.Add("pip");
+        suit.FontSize = 10;
+        suit.Bind(TextBlock.TextProperty, new Binding("SuitGlyph"));
+        suit.HorizontalAlignment = HorizontalAlignment.Center;
+        // Pulling the glyph up under the rank keeps the index compact in small slots.
+        suit.Margin = new Thickness(0, -3, 0, 0);
+
+        var index = new StackPanel { Children = { rank, suit } };
+        if (bottomRight)
+        {
+            index.Margin = new Thickness(0, 0, 4, 1);
+            index.HorizontalAlignment = HorizontalAlignment.Right;
+            index.VerticalAlignment = VerticalAlignment.Bottom;
+            // Turning the whole stack 180 degrees about its centre mirrors the top-left index, as
+            // on a printed card: the suit ends up above an upside-down rank.
+            index.RenderTransform = TransformOperations.Parse("rotate(180deg)");
+        }
+        else
+        {
+            index.Margin = new Thickness(4, 1, 0, 0);
+            index.HorizontalAlignment = HorizontalAlignment.Left;
+            index.VerticalAlignment = VerticalAlignment.Top;
+        }
+
+        return index;
     }
 
     private static Control BuildCardSlot(IDataTemplate cardFace)
